On the goods turnover summary report, the columns button opens its show/hide menu wherever the mouse pointer happens to be. That works for a mouse click, but if the button is activated from the keyboard, the menu appears at the resting pointer, possibly far from the button and even outside the report window. Keyboard users then have to hunt for it. When the pointer is not on the button, the menu should open directly under the button, aligned to suit right-to-left layouts as well. Opening it with a mouse click should behave exactly as it does now.

The click handler for btnColumnsSelect reads Cursor.Position, converts it to coordinates relative to the button and passes the result straight to contextMenuStripColumns.Show. The comment beside it says the menu therefore opens where the click happened. That is only true if there was a mouse click. A WinForms Click event is also raised by Space or Enter on a focused button, by a mnemonic, and by a call to PerformClick. In all of those cases the cursor position has nothing to do with the activation, yet it still decides where the menu goes.

Take a button 100 wide and 30 high whose top left corner sits at screen point (200, 100). With the mouse resting at (900, 600) and the button activated by Space, PointToClient gives (700, 500). The present code shows the menu there, which is screen point (900, 600), far from the focused control. With the new code that point falls outside the client rectangle, so the menu is anchored at (0, 30) relative to the button, which is (200, 130) on screen, directly under its left edge.

A mouse click at screen point (240, 115) converts to (40, 15), which is inside the button. The same two-argument Show overload then receives the same point as today, so the menu opens in the same spot. I keep that call as it is instead of moving everything to a fixed position under the button, because opening at the pointer is the documented behaviour and nothing is wrong with it for mouse users.

I considered telling the two cases apart by the event arguments, since a real mouse click on a button normally arrives as MouseEventArgs. That ties the decision to how the particular button control raises Click, and I would have to confirm that for whatever type btnColumnsSelect is. Asking whether the pointer is over the button needs only members every control has, and it tests the thing that matters: whether the cursor is a sensible anchor. If someone presses Space while the pointer rests on the button, the menu still opens at the pointer. That is what happens today, and the menu is still at the button, so I leave it alone.

The fallback needs care with reading direction. A drop-down in a right-to-left layout extends to the left of its anchor by default, so anchoring it at the button's left edge would put it beside the button instead of under it. I therefore pick the anchor and the direction together: the bottom left corner with BelowRight normally, and the bottom right corner with BelowLeft when the button's RightToLeft is Yes. For the example button, the right-to-left anchor is (100, 30), or (300, 130) on screen. Stating the direction explicitly means the result does not depend on the menu's own default.

The boundary follows Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. A pointer at client x 99 counts as on the button, and at x 100 it does not. A mouse click on the button should land inside that range, so the pointer branch covers it. When the button is close to the bottom of the screen, WinForms probably moves the drop-down to keep it in view, but that is worth trying by hand.

Point comes from System.Drawing, so the file needs that import. The header comment also says flatly that the button opens the menu at the cursor, which would no longer be the whole story, so it has to describe both cases. The handler keeps its name and signature, so its event wiring is unaffected, and the menu is still opened through Show, so whatever is prepared before it appears still runs.

A check should pin down four situations: a click inside the button opens at the pointer; keyboard activation with the pointer elsewhere opens at the button's bottom left corner; the same in a right-to-left layout opens from the bottom right corner towards the left; and a pointer exactly on the excluded right edge takes the fallback. The arrow keys should also be tried once the menu is open, because keyboard users are the ones this is for.

@@ -1,12 +1,15 @@
 /*
  * Lets the user show or hide report columns through a context menu. The columns button opens the
- * menu at the cursor. Before the menu appears, its Opening handler copies each column's current
+ * menu at the cursor when the cursor is over the button, as it is after a mouse click, and directly
+ * under the button otherwise, as after keyboard activation.
+ * Before the menu appears, its Opening handler copies each column's current
  * Visible state onto the matching item so the check marks match the columns. Toggling an item then
  * sets one column's Visible from that item's Checked state. Dispose releases the designer
  * component container before the base form cleans up.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GeneralFRM.AminControl;
@@ -72,9 +75,20 @@
         private void btnColumnsSelect_Click(object sender, EventArgs e)
         {
             // PointToClient turns the screen cursor position into coordinates relative to the
-            // button, which this Show overload expects, so the menu opens where the click
-            // happened.
-            contextMenuStripColumns.Show(btnColumnsSelect, this.btnColumnsSelect.PointToClient(Cursor.Position));
+            // button, which both the hit test and the Show overload expect.
+            Point cursorLocation = btnColumnsSelect.PointToClient(Cursor.Position);
+
+            if (btnColumnsSelect.ClientRectangle.Contains(cursorLocation))
+            {
+                // The cursor is on the button, so the menu opens where the click happened.
+                contextMenuStripColumns.Show(btnColumnsSelect, cursorLocation);
+            }
+            else
+            {
+                // Click is also raised by the keyboard, and then the cursor can be anywhere on
+                // the screen and says nothing about where the menu belongs.
+                ShowColumnsMenuUnderButton();
+            }
         }
 
         private void contextMenuStripColumns_Opening(object sender, CancelEventArgs e)
@@ -95,6 +109,25 @@
         }     
 
         /// <summary>
+        /// Opens the columns menu directly under the columns button, whatever the cursor position.
+        /// </summary>
+        private void ShowColumnsMenuUnderButton()
+        {
+            // The anchor corner and the direction go together, so that the menu extends along the
+            // button and not away from it in either reading direction.
+            if (btnColumnsSelect.RightToLeft == RightToLeft.Yes)
+            {
+                Point bottomRight = new Point(btnColumnsSelect.Width, btnColumnsSelect.Height);
+                contextMenuStripColumns.Show(btnColumnsSelect, bottomRight, ToolStripDropDownDirection.BelowLeft);
+            }
+            else
+            {
+                Point bottomLeft = new Point(0, btnColumnsSelect.Height);
+                contextMenuStripColumns.Show(btnColumnsSelect, bottomLeft, ToolStripDropDownDirection.BelowRight);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
